A new transaction line made for a product that has been deleted still takes that product's code and description and refers to it, so a withdrawn product can end up on a new transaction. A deleted product should be treated like an ID that matches no product: the line is still returned, with its product fields left blank. Lines for undeleted products must come out as they do today.

CreateProductTransactionLine reads the product with GetByID and puts the result straight into line.ProductObject. The only question it then asks is whether that object is null. Nothing here looks at IsDeleted, and a read by ID probably returns a flagged row like any other, since the row is still in the table. So the null test catches an ID that never existed, but not one whose product has been deleted.

Take product 7 with code "A1", description "Bolt" and IsDeleted true. Today the line gets that object as ProductObject, 7 as ProductIDReference, "A1" as ProductCode and "Bolt" as ProductDescription. With the change none of the four is set, the same outcome as for an ID with no product. If product 8 is undeleted with code "B2", its line still carries the object, 8, "B2" and its description.

I hold the product in a local and fill the line only when it exists and is not deleted. Testing the flag after assigning ProductObject would leave the deleted object on the line while the other fields stayed blank, which is worse than either clean state. I could replace GetByID with a criteria query that filters on the flag, but that might load related data differently for good products, so I keep the same read. Throwing is not right either: an unknown ID already gives a line without product fields, and a deleted product should not be harsher than that.

The summary promises the product's code and description for any product ID, so it has to state the exception. The visible difference for a caller is that ProductObject can now be null for an ID whose row exists. Any code that builds lines for old transactions from deleted products would notice this, and that still has to be checked. A test should save a product with IsDeleted set, create a line for its ID and expect all four fields unset, then do the same with an undeleted product and expect them filled.

@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// A new line of the transaction; with a product ID the line takes that product's code and
-        /// description.
+        /// A new line of the transaction; with the ID of an undeleted product the line takes that
+        /// product's code and description. A deleted product is treated as if it did not exist, so
+        /// the line keeps blank product fields.
         /// </summary>
         public DOProductTransactionLine CreateProductTransactionLine(int productTransactionID, int productID)
         {
@@ -176,14 +177,15 @@
             // A productID of 0 means no product, so the line keeps blank product fields.
             if (productID != 0)
             {
-                line.ProductObject = CurrentDAProducts.GetByID<DOProduct>(productID);
-                // An ID with no product leaves ProductObject null and leaves ProductIDReference,
-                // the code and the description unset.
-                if (line.ProductObject != null)
-                {
+                DOProduct product = CurrentDAProducts.GetByID<DOProduct>(productID);
+                // An ID with no product, or with a deleted one, leaves ProductObject,
+                // ProductIDReference, the code and the description unset.
+                if (product != null && product.IsDeleted == false)
+                {
+                    line.ProductObject = product;
                     line.ProductIDReference = productID;
-                    line.ProductCode = line.ProductObject.ProductCode;
-                    line.ProductDescription = line.ProductObject.Description;
+                    line.ProductCode = product.ProductCode;
+                    line.ProductDescription = product.Description;
                 }
             }
             return line;
